The ultimate skill indicator looks the same whether the skill is running out or recharging: the same image is partly filled either way, so a half-full icon is ambiguous mid-fight. Let designers colour the icon differently while the skill is active, when it is about to end, and while it cools down, with an adjustable warning time. Existing HUD setups must look as they do now until someone picks colours.

LateUpdate reduces the cooldown to a single number and writes it to imageActive.fillAmount. While isEnabled is set, the fill is one minus the progress from timeStart to timeEnd, so it drains. While only isCooldown is set, it is the progress from timeEnd to timeCooldown, so it refills. Nothing else about the image depends on which branch ran, so the direction of movement is the only clue, and a quick glance does not show direction. The information is already at hand in those branches; it just never reaches the screen.

Take a skill with timeStart 10, timeEnd 14 and timeCooldown 22, assuming CalculatePercentage returns a linear fraction, as its use here implies. At time 12 the active branch gives a fill of 0.5, and at time 18 the cooldown branch also gives 0.5. Today those two frames are identical, though one means the skill is working and the other means four seconds of waiting. With the new lines the fills stay at 0.5, but the first frame carries tintActive and the second tintCooldown. At 13.5 the fill is 0.125 and half a second remains, which is under the default expiringDuration of 1, so tintExpiring applies instead.

I choose the tint inside the existing branches rather than in a second check of the flags. That way the colour follows the same precedence as the fill: if both flags are set, isEnabled wins for both. Swapping sprites would be another way to show the state, but it needs extra art per skill, whereas a colour works for berserk and invincibility alike. The idle branch uses plain white, because a full icon that is ready has nothing to be confused with.

The main risk is changing existing HUDs. Writing imageActive.color would overwrite whatever colour was set on the image in the editor, even with white defaults. Setting the colour on the image's canvasRenderer multiplies with that authored colour instead, so white leaves it alone and there is no original value to remember and restore. It is written every frame next to the fill, so a tint cannot linger once the state changes. The one thing to check is that nothing else, such as a fade or a button transition, drives the same renderer colour; on a HUD icon that is probably not the case.

The warning compares the time left until timeEnd with expiringDuration strictly, so at exactly one second left the icon still shows tintActive. If the duration is longer than the whole active phase, the icon shows the expiring colour throughout, which is a reasonable reading of that setting. A test should pin down the renderer colour for idle, active, expiring and cooldown at known times, the case with both flags set, and that with the default colours the renderer's white is the same in every state.

@@ -16,6 +16,17 @@
 {
     [SerializeField] private Image imageInactive;
     [SerializeField] private Image imageActive;
+    /// <summary>
+    /// Tints for the active image, so that a draining fill can be told from a refilling one. They
+    /// are multiplied with the image's own colour; white leaves the image as it was authored.
+    /// </summary>
+    [SerializeField] private Color tintActive = Color.white;
+    [SerializeField] private Color tintExpiring = Color.white;
+    [SerializeField] private Color tintCooldown = Color.white;
+    /// <summary>
+    /// The active skill uses tintExpiring when fewer than this many seconds of it are left.
+    /// </summary>
+    [SerializeField] private float expiringDuration = 1f;
     private static readonly Vector3 kStartSize = Vector3.one;
     /// <summary>
     /// The pulse grows from normal scale to double over 0.25 s, then shrinks back over 0.5 s.
@@ -118,6 +129,7 @@
         }
 
         float fillAmount;
+        Color tint;
         // Idle and not cooling down shows a full image. isEnabled is tested before isCooldown, so
         // when both are set the skill counts as active. While active, the fill runs from timeStart
         // to timeEnd as one minus the percentage; while cooling down, it runs from timeEnd to
@@ -125,20 +137,28 @@
         if (cooldown.isEnabled == false && cooldown.isCooldown == false)
         {
             fillAmount = 1f;
+            tint = Color.white;
         }
         else if (cooldown.isEnabled)
         {
             fillAmount = 1f - UnityUtilities.CalculatePercentage(Time.time, cooldown.timeStart, cooldown.timeEnd);
+
+            bool isExpiring = cooldown.timeEnd - Time.time < expiringDuration;
+            tint = isExpiring ? tintExpiring : tintActive;
         }
         else if (cooldown.isCooldown)
         {
             fillAmount = UnityUtilities.CalculatePercentage(Time.time, cooldown.timeEnd, cooldown.timeCooldown);
+            tint = tintCooldown;
         }
         else
         {
             throw new Exception();
         }
         imageActive.fillAmount = fillAmount;
+        // The renderer's colour is multiplied with Image.color, so the colour chosen in the editor
+        // is never overwritten.
+        imageActive.canvasRenderer.SetColor(tint);
     }
 
     private void PlayActivateAnimation()
